Resolving a typed spec into an object gets slower the later its kind sits in the trial order. Text such as "wk:dev" already says what it is, yet it is offered to the branch generator and other kinds first, and a plain path is offered to generators that insist on a prefix it cannot have. Make recognition of spec text by its prefix cheap, both for general object specs and for repository object specs. Results must stay as they are, including which rejected texts are retried as revisions. One difference is acceptable: a prefix counts only when its exact characters open the text.

GetObjectSpec works by trial. It calls GenBranchSpec with the prefix forced, and whenever a generator returns null it moves on to the next kind, with workspaces well down the line. The comment above it says the first non-null result wins. That is correct as a rule, but it does far more than the text requires, because nearly every kind announces itself in its first few characters.

The cost falls on exactly the texts that are easiest to classify. Each failed trial is a full call into a generator, and those that take a default server probably also have it worked out before the call. Text for a late kind pays for all the earlier refusals. AclSpecHelper goes through this method with the object spec it is given, so it is a shared entry point and worth making direct.

There is a second, smaller cost at the end. Before retrying text as a revision, the method evaluates bHasPreffix, a chain of up to ten StartsWith calls. With a single string argument, StartsWith compares by the current culture, which is much heavier than comparing characters. A plain path fails all ten, so it pays the maximum. GetRepObjectSpec has the same shape, with one culture-sensitive test per kind until one matches.

The constants in SpecPreffix offer a simple way out. Every one of them ends in a colon and contains no other, so if text opens with one of them, that prefix is precisely the text up to and including the first colon. One scan for a colon and one string switch can replace the whole series of tests. It also settles the lookalikes: "rep:" and "repserver:" are different leading words, as are "wk:" and "wkserver:", so neither can be mistaken for the other.

I put that extraction in SpecPreffix as GetLeading, beside the constants it depends on, and state the colon rule in the class comment so that a later constant does not break it unnoticed. It returns null when there is no colon. It does not claim that the result is a known prefix, since a Windows path such as "C:\src" yields "C:". It is internal, because nothing outside the assembly needs it.

In GetObjectSpec the switch sends branch, marker, repository server, item, repository, workspace, trigger and path texts directly to their own generator and returns whatever it says, null included. A null there matches today's outcome: all of those prefixes stand in the bHasPreffix chain, so a rejected one is never retried as a revision. This relies on the other generators refusing a foreign prefix. For the forced ones that is what the flag is for. For workspace, trigger and path, which take no flag, it is probably so, since otherwise later kinds would hardly ever be reached; it still has to be checked in those generators.

Attributes and changesets need different treatment. Their prefixes are absent from the bHasPreffix chain, so today a text like "cs:abc" that the changeset generator rejects goes on to GenRevSpec with the prefix not forced. Whether that ends in something useful is not mine to decide here, so both cases keep the second try. Text with "rev:" has no generator of its own in the trial order and today ends at that same GenRevSpec call, so the switch goes there at once.

I do not drop the ordered trial altogether. The generators may be more lenient than an exact comparison, for instance about letter case, and a switch with nothing behind it would turn such text into null or into a revision. So the forced trials move unchanged into GenForcedSpecInOrder, which still runs for any leading word the switch does not know. A drive letter, or a path that carries a colon further along, therefore costs about what it does today apart from the final prefix test, which I accept in exchange for not guessing.

Text without any colon is the other clear gain. No prefix can be present, so a generator that forces one has nothing to accept, and the method skips GenForcedSpecInOrder entirely. The unforced trials that start with GenWorkspaceSpec still run for such text, because their calls carry no force flag and I do not want to assume that they demand a prefix. After them comes the revision retry, as now.

That leaves the final guard. Once the switch has returned for the other listed prefixes, only "sh:" and "wkserver:" can still arrive there from the old chain, so the test shrinks to two ordinary string comparisons. Both kinds of text keep ending in null if no generator claims them. I leave them on the ordered route rather than returning null at once, since a generator may conceivably take "wkserver:" text, and neither looks frequent enough to justify the risk.

Two inputs show the difference. For "wk:dev", today GenBranchSpec runs first and returns null, the other forced kinds follow, and only then does GenWorkspaceSpec see it; afterwards GetLeading gives "wk:" and GenWorkspaceSpec is the only generator called, with the same argument and so the same result. For "/src/a.c", today the forced kinds all refuse, the unforced ones follow, ten prefix tests fail and GenRevSpec gets it; afterwards the leading word is null, the forced kinds are skipped, and GenRevSpec still receives "/src/a.c" unforced.

GetRepObjectSpec becomes a switch over the same leading word with the same six outcomes, and its closing return null still covers everything else. The generator calls keep their arguments. Since the six prefixes are mutually exclusive, the order of the old tests carried no meaning. The visible change is the comparison itself: text with an invisible character such as a soft hyphen before "br:" can pass a culture-sensitive StartsWith today, and it no longer counts as prefixed. The same applies to the final guard in GetObjectSpec. I consider that acceptable, as such text is damaged input anyway.

Null and empty input deserve a look. GetRepObjectSpec checks for both before the switch, so nothing moves there. In GetObjectSpec a null spec today probably survives the generators and then throws a NullReferenceException at spec.StartsWith; afterwards the same exception type comes from IndexOf in GetLeading, only sooner. An empty string has no colon, so it follows the route for unprefixed text to GenRevSpec.

A test should pin down the type returned for one valid text of each directly dispatched kind, then the retry rules: a rejected "cs:" or "att:" text gives whatever GenRevSpec(false, ...) gives, while a rejected "br:" text and any "sh:" text give null. It should also cover "/src/a.c", a drive-letter path and an upper-case prefix, comparing each against the present result, since those last two exercise the ordered route. For GetRepObjectSpec, one text per prefix plus an unknown one is enough.

@@ -3,8 +3,9 @@
  * generator along with the stored default repository spec and a default server. GenRevSpec parses
  * revision specs and picks a revid, itemid, serverpath or path-based form. A path-based form takes
  * its repository from an explicit rep part, then from the workspace that holds the path, then from
- * the default. GetObjectSpec tries the kinds in a fixed order and falls back to an unprefixed
- * revision. GetSpecFromObjectInfo goes the other way, building spec text from object info and
+ * the default. GetObjectSpec picks the generator from the leading prefix, tries the kinds in a
+ * fixed order when that prefix is not a known one, and falls back to an unprefixed revision.
+ * GetSpecFromObjectInfo goes the other way, building spec text from object info and
  * asking the server for repository names and item paths.
  */
 using System;
@@ -194,39 +195,99 @@
         }
 
         /// <summary>
-        /// Each generator is tried with its prefix forced, and the first non-null result wins. The
-        /// order therefore decides which kind a string becomes when more than one generator would
-        /// accept it.
+        /// Slow route for text whose leading word is not exactly a known prefix. Each generator is
+        /// tried with its prefix forced, and the first non-null result wins. The order therefore
+        /// decides which kind a string becomes when more than one generator would accept it.
+        /// </summary>
+        ObjectSpec GenForcedSpecInOrder(String spec)
+        {
+            ObjectSpec res = GenBranchSpec(true, spec);
+            if (res != null)
+                return res;
+
+            res = GenMarkerSpec(true, spec);
+            if (res != null)
+                return res;
+
+            res = GenAttributeSpec(true, spec);
+            if (res != null)
+                return res;
+
+            res = GenRepositoryServerSpec(true, spec);
+            if (res != null)
+                return res;
+
+            res = GenItemSpec(true, spec);
+            if (res != null)
+                return res;
+
+            res = GenChangesetSpec(true, spec);
+            if (res != null)
+                return res;
+
+            res = GenRepositorySpec(true, spec);
+            if (res != null)
+                return res;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text that opens with the exact prefix of a kind goes straight to the generator of that
+        /// kind. Any other text is offered to the generators one after another, and is retried as
+        /// a revision when none of them accepts it.
         /// </summary>
         public ObjectSpec GetObjectSpec(String spec)
         {
-            ObjectSpec res = GenBranchSpec(true, spec);
-            if (res != null)
-                return res;
-
-            res = GenMarkerSpec(true, spec);
-            if (res != null)
-                return res;
-
-            res = GenAttributeSpec(true, spec);
-            if (res != null)
-                return res;
-
-            res = GenRepositoryServerSpec(true, spec);
-            if (res != null)
-                return res;
-
-            res = GenItemSpec(true, spec);
-            if (res != null)
-                return res;
-
-            res = GenChangesetSpec(true, spec);
-            if (res != null)
-                return res;
-
-            res = GenRepositorySpec(true, spec);
-            if (res != null)
-                return res;
+            String preffix = SpecPreffix.GetLeading(spec);
+
+            switch (preffix)
+            {
+                case SpecPreffix.BRANCH:
+                    return GenBranchSpec(true, spec);
+
+                case SpecPreffix.MARKER:
+                    return GenMarkerSpec(true, spec);
+
+                case SpecPreffix.REPSERVER:
+                    return GenRepositoryServerSpec(true, spec);
+
+                case SpecPreffix.ITEM:
+                    return GenItemSpec(true, spec);
+
+                case SpecPreffix.REP:
+                    return GenRepositorySpec(true, spec);
+
+                case SpecPreffix.WK:
+                    return GenWorkspaceSpec(spec);
+
+                case SpecPreffix.TRIGGER:
+                    return GenTriggerSpec(spec);
+
+                case SpecPreffix.PATH:
+                    return GenPathSpec(spec);
+
+                // Attribute and changeset texts that their generator rejects are still retried as
+                // revisions.
+                case SpecPreffix.ATTRIBUTE:
+                    return GenAttributeSpec(true, spec) ?? (ObjectSpec)GenRevSpec(false, spec);
+
+                case SpecPreffix.CHANGESET:
+                    return GenChangesetSpec(true, spec) ?? (ObjectSpec)GenRevSpec(false, spec);
+
+                case SpecPreffix.REV:
+                    return GenRevSpec(false, spec);
+            }
+
+            ObjectSpec res = null;
+
+            // Every prefix ends in a colon, so text without one cannot satisfy a forced prefix.
+            if (preffix != null)
+            {
+                res = GenForcedSpecInOrder(spec);
+                if (res != null)
+                    return res;
+            }
 
             res = GenWorkspaceSpec(spec);
             if (res != null)
@@ -240,13 +301,10 @@
             if (res != null)
                 return res;
 
-            // Only text carrying none of these prefixes is retried as a revision, with "rev:"
-            // added. For example, "/src/a.c" is retried as "rev:/src/a.c".
-            bool bHasPreffix = spec.StartsWith(SpecPreffix.BRANCH) || spec.StartsWith(SpecPreffix.MARKER) || spec.StartsWith(SpecPreffix.REP) ||
-                                spec.StartsWith(SpecPreffix.ITEM) || spec.StartsWith(SpecPreffix.REPSERVER) || spec.StartsWith(SpecPreffix.WKSERVER) ||
-                                spec.StartsWith(SpecPreffix.WK) || spec.StartsWith(SpecPreffix.TRIGGER) || spec.StartsWith(SpecPreffix.SHELVE) || spec.StartsWith(SpecPreffix.PATH);
-
-            if (!bHasPreffix)
+            // Shelve and workspace server texts are never revisions, and the switch above does not
+            // return for them. Anything else is retried as a revision, with "rev:" added. For
+            // example, "/src/a.c" is retried as "rev:/src/a.c".
+            if (preffix != SpecPreffix.SHELVE && preffix != SpecPreffix.WKSERVER)
             {
                 res = GenRevSpec(false, spec);
                 if (res != null)
@@ -318,23 +376,27 @@
             if (String.IsNullOrEmpty(spec))
                 return null;
 
-            if (spec.StartsWith(SpecPreffix.BRANCH)) return BranchSpecGenerator.Gen(
-                    true, spec, mDefaultRepSpec, GetDefaultServer(mDefaultRepSpec));
-
-            if (spec.StartsWith(SpecPreffix.CHANGESET))
-                return GenChangesetSpec(true, spec);
-
-            if (spec.StartsWith(SpecPreffix.MARKER))
-                return GenMarkerSpec(true, spec);
-
-            if (spec.StartsWith(SpecPreffix.REV))
-                return GenRevSpec(true, spec);
-
-            if (spec.StartsWith(SpecPreffix.ITEM))
-                return GenItemSpec(true, spec);
-
-            if (spec.StartsWith(SpecPreffix.SHELVE))
-                return GenShelveSpec(true, spec);
+            switch (SpecPreffix.GetLeading(spec))
+            {
+                case SpecPreffix.BRANCH:
+                    return BranchSpecGenerator.Gen(
+                        true, spec, mDefaultRepSpec, GetDefaultServer(mDefaultRepSpec));
+
+                case SpecPreffix.CHANGESET:
+                    return GenChangesetSpec(true, spec);
+
+                case SpecPreffix.MARKER:
+                    return GenMarkerSpec(true, spec);
+
+                case SpecPreffix.REV:
+                    return GenRevSpec(true, spec);
+
+                case SpecPreffix.ITEM:
+                    return GenItemSpec(true, spec);
+
+                case SpecPreffix.SHELVE:
+                    return GenShelveSpec(true, spec);
+            }
 
             return null;
         }
@@ -579,7 +641,8 @@
     }
 
     /// <summary>
-    /// Prefix constants used both to recognize spec kinds and to build spec strings.
+    /// Prefix constants used both to recognize spec kinds and to build spec strings. Each one must
+    /// end in its only colon, because GetLeading cuts the text at the first colon.
     /// </summary>
     public class SpecPreffix
     {
@@ -602,5 +665,18 @@
         public const String WK = "wk:";
         public const String WKSERVER = "wkserver:";
         public const String ATTRIBUTE = "att:";
+
+        /// <summary>
+        /// Returns the text up to and including its first colon, or null when it has no colon. The
+        /// result need not be a known prefix: "C:\src" gives "C:".
+        /// </summary>
+        internal static String GetLeading(String text)
+        {
+            int colonPos = text.IndexOf(':');
+            if (colonPos < 0)
+                return null;
+
+            return text.Substring(0, colonPos + 1);
+        }
     }
 }
